The typing tests for the inspection and receipt cards claim that fields follow as the user types, yet they look only once the last key is in. A count that goes wrong halfway through a number, or after a Backspace, passes unnoticed. The date test types the first of a month, which a half-typed date can also read as. Check the followed field after every key, cover a corrected number on both cards, and show that the whole date is what the inspection keeps. Every value checked today must still be checked.

The inspection test says in its name that the failed count follows the passed count as it is typed, but its body does not quite test that. It types "70" into passQty and then reads notPassQty once. The sending loop goes through all the characters before control returns to the test, so whatever the card shows between the first key and the last is never looked at. The promise is about every key, and the check is about the final one.

With 80 checked, typing "70" today yields a single reading, 10. After the first key the box holds 7, so a card that follows honestly shows 73 at that moment. If it showed 80, or nothing sensible, and only recovered on the second key, the present assertion would still be satisfied. With a reading per key I expect 73 and then 10, and a wrong intermediate value fails the test at its own position in the sequence.

The other direction has a narrower gap. Typing "8" into notPassQty gives 72 passed, and because it is one key, the last key and every key are the same thing. I keep that case exactly, and after it type "12" over the 8. The passed count should go to 79 on the first key and 68 on the second. This also covers a followed value being recalculated from a box that already holds a typed number.

The receipt test has the same one-key limit. It types "6" into FAmount and expects 6 in FReceiveAmount, which says nothing about a second digit. Typing "65" should give 6 and then 65, so the existing expectation survives as the first reading. The multi-digit case on this spin editor is new ground: the inspection counts already take two digits, while this box has only been sent one. If it reformats its text and moves the caret after a key, this is where it shows, and that would be a finding about the card, not about the test.

The date test has a subtler weakness. It types "2026-12-01" and expects 1 December in bill_on. But .NET's date parsing can read "2026-12" as a year and a month, and that also comes out as 1 December. A card that took the date at the seventh character and ignored the rest would leave the same value in the row. The test's name says the date is taken once it is typed whole, and this particular date cannot tell the two apart.

A day later in the month settles it. For "2026-12-15" the prefix "2026-12" reads as the 1st, and so does "2026-12-1", while only the full ten characters give the 15th. I leave the first date and its assertion in place and type the second over it, which also exercises replacing a date the card has already accepted. Staying in December 2026 avoids bringing in another period that the card might probably treat differently.

While that second date goes in, I also compare the box's text after each key with the part typed so far: "2", "20" and so on up to the full ten characters. The comment there already says partial dates pass through the box, so a card that completes or rewrites the text under the typist's hands contradicts it. I do not assert what bill_on holds at the partial stages. Nothing in these lines fixes whether the row keeps its earlier date or is blank meanwhile, and a guess there would pin behaviour nobody has stated.

For the mechanism, the sending loop needs a point after each key where a test can look. Calling Type once per character from the tests will not do, because Type selects the whole box first, so the second digit would replace the first and "70" would end as "0". The select-all has to happen once, followed by the keys, with the look in between. An optional callback on Type gives exactly that, and existing calls with two arguments compile and behave as before.

On top of it I want a small helper that types the text and hands back the readings as an array, one per character. Collecting values and asserting afterwards beats asserting inside the callback. A failure then shows the whole run of readings against the expected run, and for the date no assertion is thrown from inside the action given to Ui.Boxes, whose treatment of exceptions I would otherwise have to check. The helper is generic because the counts and amounts read as decimals and the date box reads as text.

Corrections come almost for free. Backspace reaches an edit control as WM_CHAR with code 8, which is what '\b' is in C#, so it travels through the same Send as any digit. On the inspection, "70\b5" should give 73, 10, 73 and 5, and leave 75 in the passed box. On the receipt, "65\b0" should give 6, 65, 6 and 60. I leave out deleting a number completely, since whether an empty box counts as zero is a decision these lines do not show.

Those two corrections belong in tests of their own, so that a card that follows digits but mishandles Backspace fails under a name that says so. Each opens a fresh card through NewCard, as the other typing tests do, and shares no card with its neighbours. The control lookups move into locals, because the reading callback would otherwise repeat the search by name at every key and bury the expected numbers.

One assumption needs checking on the first run: reading Value between keys must not disturb the editor, for instance by committing or reformatting the text. The field read during the typing is always the other one, not the box being typed into, so this is probably harmless. The date box is the exception, and there only Text is read. The opening comment should also say that fields are checked after every key, because that is now what the typing tests do.

@@ -1,6 +1,7 @@
 /*
  * Types into inspection and receipt cards keystroke by keystroke and checks the fields that
- * follow. It also clicks the arrow of a production task's split button. NewCard opens a journal
+ * follow after every key, a Backspace included. Follow collects what a field holds key by key.
+ * It also clicks the arrow of a production task's split button. NewCard opens a journal
  * from the bill menu and presses its new button. Type sends WM_CHAR messages straight to a text
  * box's window procedure, so the card's key and text handlers run as they would for real typing.
  * The split-button test sends raw mouse messages to the tool strip to reach the arrow part.
@@ -38,39 +39,74 @@
       return Assert.IsType<T>( Ui.Active );
     }
 
-    /// <summary>Types the text over what the box shows, one WM_CHAR a key as the keyboard sends them.</summary>
-    static void Type( TextBox box, string text )
+    /// <summary>Types the text over what the box shows, one WM_CHAR a key as the keyboard sends them.
+    /// A '\b' in the text is the Backspace key. afterKey, where given, runs after each key.</summary>
+    static void Type( TextBox box, string text, Action afterKey = null )
     {
       box.Focus();
       // Selecting all first means the typed characters replace whatever the box shows.
       box.SelectAll();
-      foreach ( char c in text ) Send( box, 0x0102, (IntPtr)c, IntPtr.Zero );
+      foreach ( char c in text )
+      {
+        Send( box, 0x0102, (IntPtr)c, IntPtr.Zero );
+        afterKey?.Invoke();
+      }
     }
 
     static void Send( Control c, int message, IntPtr w, IntPtr l ) =>
       typeof( Control ).GetMethod( "WndProc", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( c, new object[] { Message.Create( c.Handle, message, w, l ) } );
 
+    /// <summary>Types the text over what the box shows and returns what read gives after each key.</summary>
+    static T[] Follow<T>( TextBox box, string text, Func<T> read )
+    {
+      var seen = new T[text.Length];
+      int keys = 0;
+      Type( box, text, () => seen[keys++] = read() );
+      return seen;
+    }
+
     [Fact]
     public void AnInspectionsFailedCountFollowsThePassedCountAsItIsTyped()
     {
       QCBillCardView card = NewCard<QCBillCardView>( "qcpurList" );
+      var passed = Calc( card, "passQty" );
+      var failed = Calc( card, "notPassQty" );
       Type( Calc( card, "checkQty" ), "80" );
-      Type( Calc( card, "passQty" ), "70" );
-      // The failed count follows as 80 checked − 70 passed = 10.
-      Assert.Equal( 10m, Calc( card, "notPassQty" ).Value );
-      Type( Calc( card, "notPassQty" ), "8" );
+      // The failed count follows each key: 80 checked − 7 passed = 73, then 80 − 70 = 10.
+      Assert.Equal( new[] { 73m, 10m }, Follow( passed, "70", () => failed.Value ) );
       // Typing the failed count works the other way: 80 − 8 = 72 passed.
-      Assert.Equal( 72m, Calc( card, "passQty" ).Value );
+      Assert.Equal( new[] { 72m }, Follow( failed, "8", () => passed.Value ) );
+      // Two digits over the 8: 80 − 1 = 79, then 80 − 12 = 68.
+      Assert.Equal( new[] { 79m, 68m }, Follow( failed, "12", () => passed.Value ) );
+    }
+
+    [Fact]
+    public void AnInspectionsFailedCountFollowsACorrectionOfThePassedCount()
+    {
+      QCBillCardView card = NewCard<QCBillCardView>( "qcpurList" );
+      var passed = Calc( card, "passQty" );
+      var failed = Calc( card, "notPassQty" );
+      Type( Calc( card, "checkQty" ), "80" );
+      // Backspace takes 70 back to 7, so 73 returns before 75 passed leaves 5.
+      Assert.Equal( new[] { 73m, 10m, 73m, 5m }, Follow( passed, "70\b5", () => failed.Value ) );
+      Assert.Equal( 75m, passed.Value );
     }
 
     [Fact]
     public void AnInspectionsDateIsTakenOnceItIsTypedWhole()
     {
       QCBillCardView card = NewCard<QCBillCardView>( "qcpurList" );
+      var date = Ui.Find<TextBox>( card, "TextboxDate" );
       // Each character is sent separately, so partial dates such as "2026-1" pass through the box.
       // No message box may appear before the date is whole.
-      Assert.Empty( Ui.Boxes( () => Type( Ui.Find<TextBox>( card, "TextboxDate" ), "2026-12-01" ) ) );
+      Assert.Empty( Ui.Boxes( () => Type( date, "2026-12-01" ) ) );
       Assert.Equal( new DateTime( 2026, 12, 1 ), card.DataSet.Tables["ICQCBill"].Rows[0]["bill_on"] );
+      // "2026-12" can be read as 1 December too; only a later day shows that the whole text is taken.
+      string[] shown = null;
+      Assert.Empty( Ui.Boxes( () => { shown = Follow( date, "2026-12-15", () => date.Text ); } ) );
+      // The card leaves the box as typed, one character longer after each key.
+      Assert.Equal( Enumerable.Range( 1, 10 ).Select( n => "2026-12-15".Substring( 0, n ) ).ToArray(), shown );
+      Assert.Equal( new DateTime( 2026, 12, 15 ), card.DataSet.Tables["ICQCBill"].Rows[0]["bill_on"] );
     }
 
     [Fact]
@@ -78,9 +114,18 @@
     {
       RPBillCardView card = NewCard<RPBillCardView>( "rpskdList" );
       Assert.Equal( "", Ui.Status );
-      Type( Ui.Find<XSpinEdit>( card, "FAmount" ), "6" );
-      // The received amount follows the typed amount.
-      Assert.Equal( 6m, Ui.Find<XSpinEdit>( card, "FReceiveAmount" ).Value );
+      var received = Ui.Find<XSpinEdit>( card, "FReceiveAmount" );
+      // The received amount follows each key of the typed amount.
+      Assert.Equal( new[] { 6m, 65m }, Follow( Ui.Find<XSpinEdit>( card, "FAmount" ), "65", () => received.Value ) );
+    }
+
+    [Fact]
+    public void AReceiptsReceivedAmountFollowsACorrectionOfTheAmount()
+    {
+      RPBillCardView card = NewCard<RPBillCardView>( "rpskdList" );
+      var received = Ui.Find<XSpinEdit>( card, "FReceiveAmount" );
+      // Backspace takes 65 back to 6, and the last key makes it 60.
+      Assert.Equal( new[] { 6m, 65m, 6m, 60m }, Follow( Ui.Find<XSpinEdit>( card, "FAmount" ), "65\b0", () => received.Value ) );
     }
 
     [Fact]
